Most of the helper tests here call each helper once, on a fresh object, and stop. Nothing checks what carries over to a later call. Once the settings overrides are cleared, does a second load read the file again? Does a second export replace the earlier one? Does a later anchor preset reset an earlier offset? Does a second teleport or a second local player behave like the first? These are the situations the game meets while it runs, so the tests should cover a second use of each helper. The existing checks must stay as they are.

The settings test exports a Setting with width 2560, height 1440, fullScreen true and nickName "file". It then sets private static height and fullScreen overrides on SettingManager, runs Init, and checks the merged result. The finally block sets both overrides back to null. No test checks that clearing them works: a fresh SettingManager after the reset could still report 720. One test also only asserts the width half of the screen size. That is the gap: each helper is shown working once, and the state it leaves behind is never checked.

I want to strengthen the existing cases and add one export case. I do not want to loosen anything. Every current assertion stays word for word, and the new ones follow them inside the same tests where the setup is already in place. The one exception is the DanMu export, where a multi-item case reads more clearly as its own test.

For the settings test, the comment already says the file still holds height 1440 and fullScreen true. I check the height half of that claim by asserting "\n  \"height\": 1440" is in the exported text, in the same indented form the width assertion uses. After the current assertions, I clear both overrides with SetOverride(..., null), the same call the finally block makes, and run Init on a second SettingManager. Under the present lines the test simply ends with the manager reporting 2560 by 720. With the new lines the reloaded setting must report 2560 by 1440 with nickName "file", and Screen.width and Screen.height must read 2560 and 1440. I compare only the width and height pair, not the full-screen mode. The file says fullScreen true, and which FullScreenMode that maps to is not pinned down anywhere in this test. Asserting a guess would be worse than leaving it out. The finally block still clears the overrides and restores the original text, so running the clear twice is harmless.

For the missing-file test, the comment says the width stays at 1920. The ray-cast test treats 960 by 540 as the screen centre, so the untouched screen is 1920 by 1080. I assert Screen.height is 1080 as well and update the comment to name both numbers, so it stays true.

For the DanMu export, the current test has one item. It checks that the root object has only a data property, and it checks KeywordList splitting. It never looks inside data, and it never exports twice. I add a separate test with two items, "wave" and "clap". It checks that the exported names come back in list order, and that the keywords field is stored as the typed text "hi, hello" rather than a split list. It also checks that a single keyword with no comma gives a one-element KeywordList. It then exports again with only the second item and checks that the file now lists just "clap". That pins down that Export overwrites the file instead of appending. The new test calls Directory.CreateDirectory on dataPath too. It cannot assume the older test has already run, because test order is not fixed.

I read the JSON through JObject.Parse and index data like an array, casting the name tokens to string. Newtonsoft.Json.Linq is already imported, so no new import is needed. Using the name property assumes the item's public fields are written under their own names. That is probably the case, since Export writes plain serialised data.

For the ray-cast part, the test shows one RayCast call firing one listener. I add a second call, which must bring the counter to 2, and then a second listener. A third RayCast must then raise both: fired goes to 3 and the new counter to 1. This checks that rayCastEvent is raised on every call and to every listener, not just once. The Products part stays as it is. Its logs list may hold lines from other work, so counting lines there would be fragile.

For the anchor test, TopRight takes offsets (5, -7), and VertStretchCenter with no offsets returns the position to zero. I add the two opposite cases. VertStretchCenter with offsets -3 and 4 must keep anchors (0.5, 0) and (0.5, 1) and set the anchored position to (-3, 4). Then TopRight with no offsets must put both anchors back at (1, 1) with the position at zero. Together with the existing lines, this shows the offsets are applied on every call for both presets, and never kept from an earlier call.

For the local player, the existing test ends with the yaw at 90 after MoveTo with a transform. Its comment says the body keeps the yaw "it got from the teleport". That is only true if MoveTo with a point also left the yaw alone, so I assert 90 right after the point move too. Then I teleport a second time, to the origin facing 180 degrees. Position and yaw must both follow, which shows that Teleport keeps replacing rotation while MoveTo never touches it.

Finally I build a second SingleLocalPlayer on another body. The LocalPlayerJoin listener registered earlier in the test is still attached, so joined must now be the new body. Teleporting the second player to (-1, 0, -1) must leave the first body at the origin, so the two players do not share a transform.

The second-player check depends on MessageCenter keeping the listener between broadcasts. The existing Assert.Same already relies on that listener being called, so I am only observing the same listener a second time. I deliberately avoid removing the listener, because the test does not use a removal call today.

Some edge cases I have weighed. eulerAngles.y for a 180-degree yaw could come back as 180 or something very close to it, so I use the same three-digit precision the test already uses. For Quaternion.identity I assert nothing about the second body's rotation, only the first body's position. For the settings reload, I do not assert the log level again. It was set from the file and has not changed, so checking it again would add nothing.

One option the code suggests is to add more AnchorPresets cases, such as the stretch-all or bottom presets. I have not picked it, because the enum members in use here are TopRight and VertStretchCenter, and the rest of the names and their anchor values would have to be checked first. Another option is to split every second-use case into its own [Fact]. For settings, anchors and players, that would copy the setup each time, and the interesting part is exactly what carries over from the setup just run. So those stay in place, and only the DanMu case stands alone.

The file header says tests that change Setting.json restore it in a finally block. I add a sentence saying that each helper is also used a second time, so a reader knows why some tests continue past their first checks. No names used by other code change. The tests only call members that already appear in the file, so the rest of the program needs no changes.

@@ -2,7 +2,8 @@
  * Checks how SettingManager loads the streaming-assets Setting.json, the DanMu command export, and
  * several small helpers: ray-cast events, product screen positions, anchor presets and the local
  * player. Tests that change the shared Setting.json put it back in a finally block, because the
- * server setup and other tests read the same file.
+ * server setup and other tests read the same file. Each helper is also used a second time, to show
+ * what state carries over from one call to the next.
  */
 using System.Reflection;
 using BRAMENEX;
@@ -36,6 +37,7 @@
             setting.LogLevel = LogKit.LogLevel.Error;
             setting.Export();
             Assert.Contains("\n  \"width\": 2560", File.ReadAllText(Application.streamingAssetsPath + "/Setting.json"));
+            Assert.Contains("\n  \"height\": 1440", File.ReadAllText(Application.streamingAssetsPath + "/Setting.json"));
 
             // These are set after the export, so the file still holds height 1440 and fullScreen
             // true while Init reads 720 and false; width and nickName still come from the file.
@@ -51,6 +53,17 @@
             // and fullScreen false becoming Windowed.
             Assert.Equal((2560, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
             Assert.Equal(LogKit.LogLevel.Error, LogKit.Level);
+
+            // Once the overrides are cleared, a second Init reads height 1440 from the file again,
+            // and the screen follows it.
+            SetOverride("height", null);
+            SetOverride("fullScreen", null);
+            var reloaded = new SettingManager();
+            reloaded.Init();
+            Assert.Equal(2560, reloaded.setting.width);
+            Assert.Equal(1440, reloaded.setting.height);
+            Assert.Equal("file", reloaded.setting.nickName);
+            Assert.Equal((2560, 1440), (Screen.width, Screen.height));
         }
         finally
         {
@@ -71,8 +84,9 @@
             var manager = new SettingManager();
             manager.Init();
             Assert.Null(manager.setting);
-            // Init applies no resolution here, so the width stays at 1920.
+            // Init applies no resolution here, so the screen stays at 1920 by 1080.
             Assert.Equal(1920, Screen.width);
+            Assert.Equal(1080, Screen.height);
         }
         finally
         {
@@ -102,6 +116,31 @@
     }
 
     [Fact]
+    public void DanMuExportKeepsEveryItemInOrderAndReplacesTheFile()
+    {
+        var setting = ScriptableObject.CreateInstance<DanMuCommandSetting>();
+        var first = new DanMuCommandItem { type = "t", name = "wave", keywords = "hi, hello", tips = "say hi" };
+        var second = new DanMuCommandItem { type = "t", name = "clap", keywords = "clap", tips = "say clap" };
+        setting.data = new List<DanMuCommandItem> { first, second };
+        // The export path climbs out of dataPath, and this test may run before the one above.
+        Directory.CreateDirectory(Application.dataPath);
+        setting.Export();
+
+        var data = JObject.Parse(File.ReadAllText(Application.dataPath + "/../DanMuCommandSetting.json"))["data"];
+        Assert.Equal(new[] { "wave", "clap" }, data.Select(d => (string)d["name"]));
+        // keywords is written as the text that was typed, not as the split list.
+        Assert.Equal("hi, hello", (string)data[0]["keywords"]);
+        // A keyword without a comma gives a list of one.
+        Assert.Equal(new[] { "clap" }, second.KeywordList);
+
+        // A second export replaces the file instead of adding to it.
+        setting.data = new List<DanMuCommandItem> { second };
+        setting.Export();
+        data = JObject.Parse(File.ReadAllText(Application.dataPath + "/../DanMuCommandSetting.json"))["data"];
+        Assert.Equal(new[] { "clap" }, data.Select(d => (string)d["name"]));
+    }
+
+    [Fact]
     public void RayCastObjFiresItsEventAndProductsLogScreenPosition()
     {
         var target = Make<RayCastObj>("target");
@@ -109,6 +148,13 @@
         target.rayCastEvent.AddListener(() => fired++);
         target.RayCast();
         Assert.Equal(1, fired);
+        // Every call raises the event again, and a listener added later hears the calls after it.
+        target.RayCast();
+        Assert.Equal(2, fired);
+        var late = 0;
+        target.rayCastEvent.AddListener(() => late++);
+        target.RayCast();
+        Assert.Equal((3, 1), (fired, late));
 
         var camera = Make<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
@@ -130,6 +176,11 @@
         // the position returns to zero.
         rect.SetAnchor(AnchorPresets.VertStretchCenter);
         Assert.Equal((new Vector2(0.5f, 0), new Vector2(0.5f, 1), Vector2.zero), (rect.anchorMin, rect.anchorMax, rect.anchoredPosition));
+        // Offsets apply to a stretched preset too, and a later preset without offsets clears them.
+        rect.SetAnchor(AnchorPresets.VertStretchCenter, -3, 4);
+        Assert.Equal((new Vector2(0.5f, 0), new Vector2(0.5f, 1), new Vector2(-3, 4)), (rect.anchorMin, rect.anchorMax, rect.anchoredPosition));
+        rect.SetAnchor(AnchorPresets.TopRight);
+        Assert.Equal((new Vector2(1, 1), new Vector2(1, 1), Vector2.zero), (rect.anchorMin, rect.anchorMax, rect.anchoredPosition));
     }
 
     [Fact]
@@ -150,6 +201,8 @@
         // MoveTo with a point completes at once with false, and the body is already there.
         Assert.False(player.MoveTo(new Vector3(4, 0, 4)).GetAwaiter().GetResult());
         Assert.Equal(new Vector3(4, 0, 4), body.position);
+        // Moving to a point does not turn the body either.
+        Assert.Equal(90, body.eulerAngles.y, 3);
         var target = new GameObject("target").transform;
         target.SetPositionAndRotation(new Vector3(9, 0, 9), Quaternion.Euler(0, 45, 0));
         // MoveTo with a transform takes the target's position but not its 45-degree yaw, so the
@@ -157,5 +210,18 @@
         player.MoveTo(target);
         Assert.Equal(new Vector3(9, 0, 9), body.position);
         Assert.Equal(90, body.eulerAngles.y, 3);
+
+        // A second teleport replaces both position and yaw again.
+        player.Teleport(Vector3.zero, Quaternion.Euler(0, 180, 0));
+        Assert.Equal(Vector3.zero, body.position);
+        Assert.Equal(180, body.eulerAngles.y, 3);
+
+        // A second player announces its own body, and moving it leaves the first body in place.
+        var otherBody = new GameObject("other").transform;
+        var other = new SingleLocalPlayer(otherBody);
+        Assert.Same(otherBody, joined);
+        other.Teleport(new Vector3(-1, 0, -1), Quaternion.identity);
+        Assert.Equal(new Vector3(-1, 0, -1), otherBody.position);
+        Assert.Equal(Vector3.zero, body.position);
     }
 }
